While accept is held in the trade screen, the delay between repeated trades keeps shrinking with no lower limit, so a long hold soon moves items faster than a player can follow or stop in time. Let designers set, in the inspector, a shortest delay that held trades never go below. Trade panels that leave the setting alone must keep today's pacing.

Each repeated trade during a hold resets _holdingTimer and then takes 30% off _timeBetweenTrades. The interval starts at 0.4 seconds and nothing bounds the subtraction, so it falls geometrically towards zero: 0.28, 0.196, 0.1372, 0.096 and onwards. After nine repeats it is about 0.016 seconds, shorter than one frame at 60 frames per second. From there the frame rate, not the design, sets the pace. A speed-up suits large stacks, but a player who wants to stop at a particular count has almost no chance once the hold has run for a second or two.

What is missing is a floor under the interval. A gentler shrink rate would only delay the same end state, and dropping the acceleration would make large transfers slow. A floor keeps the quick ramp and settles at a pace someone has chosen. I make it a public field on the component, because the right value depends on the feel of each trade panel and should be tunable without touching code. The subtraction moves into a small private method that takes the larger of the shrunken interval and the floor, so the rule has one home and its own explanation.

The default has to be zero. The interval starts positive and loses 30% of itself each time, so it never goes negative, and taking the larger of it and zero returns exactly the number computed today. With the default, the third repeat still leaves 0.1372 and the fourth about 0.096. With a floor of 0.1, the first three repeats give the same 0.28, 0.196 and 0.1372, but the fourth gives 0.1 instead of 0.096, and every later repeat stays at 0.1. Since time must exceed the interval before the next trade runs, that means no more than ten held trades per second at any frame rate.

I limit the inspector range to 0 through 0.4, matching the starting interval. A floor above the start would make the hold slow down after its first repeat, which is the opposite of what the control is for. At exactly 0.4 the hold repeats at a steady pace with no acceleration, which is a reasonable choice for a panel. Script code could still assign a larger value, since the range only constrains the inspector; the repeats would then settle at that value, which still honours the floor. The first trade on the press and the 0.4 second wait before the first repeat do not depend on the new value.

Several comments describe an interval that simply keeps shrinking, so they need to mention the limit. A test should hold accept long enough for at least five repeats and check two cases: with the floor at zero the interval follows the existing sequence, and with 0.1 it stops there and stays. It should also confirm that releasing accept brings back the 0.4 second start after the floor has been reached.

@@ -3,7 +3,7 @@
  * InitiateTrade stores the inventories and controller, and TerminateTrade clears them, which stops
  * Update. Each frame, Update feeds stick input to both displays and trades the selected item when
  * accept is pressed. Holding accept repeats the trade at an interval that shrinks with each
- * repeat.
+ * repeat, down to _minTimeBetweenTrades.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +25,18 @@
     private GameObject _lastSelectedGameObject;
     private float _holdingTimer;
     /// <summary>
-    /// Interval between repeated trades while accept is held. It shrinks as the hold goes on and is
-    /// reset when the button is released.
+    /// Interval between repeated trades while accept is held. It shrinks as the hold goes on, never
+    /// below _minTimeBetweenTrades, and is reset when the button is released.
     /// </summary>
     float _timeBetweenTrades = .4f;
+
+    /// <summary>
+    /// Shortest interval, in seconds, that a held accept can speed up to. Zero sets no limit. The
+    /// range ends at the starting interval, where the hold repeats at a steady pace.
+    /// </summary>
+    [Tooltip("Shortest time in seconds between trades while accept is held. Zero sets no limit.")]
+    [Range(0f, .4f)]
+    public float _minTimeBetweenTrades = 0f;
 
     void Awake()
     {
@@ -121,9 +129,20 @@
     }
 
     /// <summary>
+    /// Returns the interval to wait after a repeated trade: 30% shorter than the current one, but
+    /// not below the configured minimum.
+    /// </summary>
+    private float GetNextTimeBetweenTrades()
+    {
+        float shortenedTime = _timeBetweenTrades - _timeBetweenTrades * .3f;
+
+        return Mathf.Max(shortenedTime, _minTimeBetweenTrades);
+    }
+
+    /// <summary>
     /// Hold timing example: the press frame trades once. Time then builds up until it exceeds 0.4s
     /// and another trade runs. The interval then drops by 30% each repeat, to 0.28, then 0.196 and
-    /// so on.
+    /// so on, until it reaches _minTimeBetweenTrades and stays there.
     /// </summary>
     private void Update()
     {
@@ -143,7 +162,7 @@
                     {
                         TradeSelectedItem();
                         _holdingTimer = 0;
-                        _timeBetweenTrades -= _timeBetweenTrades * .3f;
+                        _timeBetweenTrades = GetNextTimeBetweenTrades();
                     }
                     else
                     {
